The hint in AutoCompleteTextBox goes wrong when code, not the user, changes the box. Clearing Text from code leaves a blank box without a hint. A new HintText or HintColor does not reach a hint already on display, and a ForeColor assigned meanwhile recolours the hint and is then lost. Outside initialisation, an empty box the user is not in should always show the current hint in its current colour, and an assigned ForeColor should apply to the text that follows. Assigning a text over the hint should raise TextChanged once, without an empty change first.

The hint is real text in the box: while `_hintShown` is true, the underlying text holds the hint and the `Text` getter answers with an empty string. That works as long as the user is the one who moves things along, because `OnEnter` takes the hint away. The trouble starts when code assigns properties, since only the `Text` setter knows that a hint may be standing in the box, and none checks whether one ought to be.

The most noticeable case is clearing. Unless the value is the hint itself, the `Text` setter calls `HideHint` and then stores the value, whatever it is. Take a box with the hint "Name" that holds "Smith" and does not have the focus. Assigning an empty string stores the empty string and stops there, so the box is blank and the user has no clue what belongs in it. Assigning an empty string while "Name" is already on display is worse: it removes a hint that was right. With the new setter the first case ends with "Name" on display and the second leaves it alone, and `Text` reads as empty in both.

`HintText` and `HintColor` are plain auto-properties, so a new value is only stored. If "Name" is showing and code assigns "Search", the box goes on showing "Name". Worse, the setter then recognises "Search" as the hint and no longer "Name". Both properties need to push their value to the box when the hint is up. An emptied `HintText` has to take the old hint away, because there is nothing left to show.

The text colour has the opposite problem. Displaying the hint sets the base colour to `HintColor`, and `HideHint` puts `_textColor` back. An assignment to `ForeColor` in between goes straight to the base, so a navy assigned over a grey hint turns the hint navy, and then `HideHint` overwrites it with the colour remembered earlier. I want navy kept aside and used when real text arrives, so with the hint up the assignment lands in `_textColor` and the hint stays grey.

For that I override `ForeColor`, the same way the class already overrides `Text`. Only the setter differs; the getter keeps returning the base colour. Returning the remembered colour from the getter looks tidier, but the control probably reads this property when it paints, and the hint would then come out in the text colour. Reacting to the colour-changed notification instead would need a guard against our own assignments and would miss a colour equal to the current one.

`HideHint` replaces a text colour equal to `HintColor` with the window text colour. I keep that rule. It means that assigning exactly the hint colour while the hint is up ends in window text, and nothing here depends on changing it.

The hint must not come up by itself at the wrong moment. `Focused` alone does not say enough: when the window is inactive, the box can be the one the user is in without having the focus, and coming back to the window probably raises no new Enter. A hint put there in the meantime would then mix with what the user types. So I track entering and leaving in `_entered` and require both that and `Focused` to be false. If a Leave is ever missed, the box merely waits for the next one before it shows a hint.

Initialisation needs the same care. `EndInit` already displays the hint when the box is empty, but `BeginInit` does nothing, so a setter cannot tell that properties are still arriving. I let the pair bracket an `_initializing` flag, which keeps the automatic display quiet until `EndInit`. A box created without that pair now shows its hint as soon as `HintText` is assigned, provided it is empty and the user is not in it. That is a visible difference, and it is the wanted one.

Events deserve attention, because storing a text can raise `TextChanged` and a handler may assign `Text` again, for instance to trim it. Today, assigning "Smith" over the hint stores an empty string first and "Smith" second, which makes two changes. If the new setter kept that detour, a trimming handler would see the empty step, assign an empty string, and bring the hint back in the middle of the outer assignment. So `HideHint` takes the text that follows and stores it directly, with empty as the default for the callers that only want the hint gone. One change remains.

The same nesting is why clearing a box that already shows its hint returns early. Hiding and redisplaying would raise changes each time, and a handler that assigns an empty string would go round forever. The early return still resets `SelectedItem`, since a cleared box should not keep a picked entry. Clearing "Smith" does raise a second change when the hint goes in, and `Text` is empty for both.

In `HideHint` I also restore the colour before storing the text. In the present order, a handler that colours the box during the change has its colour overwritten by the line that follows. With the colour restored first, the handler has the last word.

A test should pin down each assignment on an empty, unfocused box with the hint "Name": a new hint text, a new hint colour, and a navy `ForeColor` followed by "Smith", which should read "Smith" in navy after one `TextChanged`. It should also clear "Smith" and check for the hint with an empty `Text`, repeat that with a trimming handler attached, and confirm that nothing appears between `BeginInit` and `EndInit` or while the user is in the box. Assigning the hint's own string to `Text` still goes through `DisplayHint` as before, and I leave that path alone.

@@ -19,6 +19,10 @@
 		private Color _textColor = SystemColors.WindowText;
 		private bool _hintShown;
 		private bool _picking;
+		private bool _entered;
+		private bool _initializing;
+		private string _hintText = string.Empty;
+		private Color _hintColor = SystemColors.GrayText;
 
 		public AutoCompleteTextBox()
 		{
@@ -26,8 +30,34 @@
 		}
 
 		public IEnumerable<T> EntryList { get; set; }
-		public string HintText { get; set; } = string.Empty;
-		public Color HintColor { get; set; } = SystemColors.GrayText;
+
+		/// <summary>The hint; a new one replaces the hint on display at once.</summary>
+		public string HintText
+		{
+			get => _hintText;
+			set
+			{
+				if (value == _hintText)
+					return;
+				_hintText = value;
+				if (string.IsNullOrEmpty(value))
+					HideHint();
+				else if (_hintShown || (HintAllowed && base.Text.Length == 0))
+					DisplayHint();
+			}
+		}
+
+		public Color HintColor
+		{
+			get => _hintColor;
+			set
+			{
+				_hintColor = value;
+				if (_hintShown)
+					base.ForeColor = value;
+			}
+		}
+
 		public BorderStyle PopupBorderStyle { get => _list.BorderStyle; set => _list.BorderStyle = value; }
 		public bool PopupEnabled { get; set; } = true;
 		public Point PopupOffset { get; set; }
@@ -41,6 +71,19 @@
 
 		public bool ListVisible => _list.Visible;
 
+		/// <summary>The colour on display; one set while the hint is shown is kept for the text that follows.</summary>
+		public override Color ForeColor
+		{
+			get { return base.ForeColor; }
+			set
+			{
+				if (_hintShown)
+					_textColor = value;
+				else
+					base.ForeColor = value;
+			}
+		}
+
 		/// <summary>The text, empty while the hint is shown.</summary>
 		public override string Text
 		{
@@ -52,10 +95,22 @@
 					DisplayHint();
 					return;
 				}
-				HideHint();
-				base.Text = value;
-			}
-		}
+				if (_hintShown && HintAllowed && string.IsNullOrEmpty(value))
+				{
+					SelectedItem = default(T);
+					return;
+				}
+				if (_hintShown)
+					HideHint(value);
+				else
+					base.Text = value;
+				if (HintAllowed && base.Text.Length == 0)
+					DisplayHint();
+			}
+		}
+
+		/// <summary>Whether the hint may come up by itself: set-up is over and the user is not in the box.</summary>
+		private bool HintAllowed => !_initializing && !_entered && !Focused;
 
 		/// <summary>Shows the hint in place of the text while the box is empty.</summary>
 		public void DisplayHint()
@@ -69,13 +124,14 @@
 			base.ForeColor = HintColor;
 		}
 
-		private void HideHint()
+		/// <summary>Puts the given text in place of the hint; the colour goes first, so a TextChanged handler can still set it.</summary>
+		private void HideHint(string newText = "")
 		{
 			if (!_hintShown)
 				return;
 			_hintShown = false;
-			base.Text = string.Empty;
 			base.ForeColor = _textColor == HintColor ? SystemColors.WindowText : _textColor;
+			base.Text = newText;
 		}
 
 		public void ShowPopupHint()
@@ -91,12 +147,14 @@
 
 		protected override void OnEnter(EventArgs e)
 		{
+			_entered = true;
 			HideHint();
 			base.OnEnter(e);
 		}
 
 		protected override void OnLeave(EventArgs e)
 		{
+			_entered = false;
 			if (!_list.Focused)
 				HideList();
 			HidePopupHint();
@@ -185,10 +243,12 @@
 
 		public void BeginInit()
 		{
+			_initializing = true;
 		}
 
 		public void EndInit()
 		{
+			_initializing = false;
 			if (base.Text.Length == 0)
 				DisplayHint();
 		}
